The mail test's check that taken mail stays taken is weak. After the second restart it doesn't wait for the server's start answer, and it checks neither the medals nor the badge. It also never reopens the box in the same session. A reward that returns, or a badge that lights again, would go unnoticed.

The first restart in the test is followed by `session.Run("wait 0.1")`, because the mail badge is only lit once the start answer arrives. The second restart, under the comment "Kept across a restart", has no such wait. It asserts the diamond count right away and then opens the box. So the persistence check runs before the server has had its say. Nothing after that restart looks at the badge, so a welcome mail that the server still thinks is pending would not fail the test. The medal count, which the take also raised by 1000, is not checked there at all.

I want the second restart to mirror the first. It should wait 0.1, then assert both token totals and that the freshly created `IngameMailBadge` image is `Color.clear`. The old `badge` reference belongs to the scene from before the restart, so I look the badge up again rather than reuse it. I could instead reuse `session.Restart()` plus a longer wait in the box click. A plain wait right after the restart matches the earlier pattern and makes the badge assertion meaningful.

There is a second gap. The only place the box is shown empty is after a restart. A box that hid the taken row locally but refetched it from the server within the same session would pass. So after taking, I close the box with Escape and wait 0.4, as the detail popup is closed earlier. I assert `POPUP.MAIL` is no longer shown, reopen via `click IngameMail`, and expect `_tNoneMail` active, no `CellMail` rows, and the diamonds still at `dia + 100`. The box is left open again before the restart, so the later steps start from the same state as today.

Take a welcome mail worth 100 diamonds and 1000 medals. Today, after the restart, only `dia + 100` is asserted, and a badge back at `Color.white` would pass. With the new lines that badge fails the clear-colour check. A medal total of `medals` instead of `medals + 1000` after the reload also fails. No existing assertion is loosened.

@@ -49,9 +49,20 @@
 			Assert.False(cell._btnGet.interactable);
 			Assert.Equal(Color.clear, badge.color);
 
-			// Kept across a restart; the box is empty then.
+			// Closing and reopening the box fetches again: the taken mail is gone without a restart.
+			session.Run("key Escape", "wait 0.4");
+			Assert.Null(PopupManager.Instance.FindShowedPopup(POPUP.MAIL));
+			session.Run("click IngameMail", "wait 0.1");
+			Assert.True(UnityEngine.Object.FindObjectOfType<PopupMailBox>()._tNoneMail.gameObject.activeSelf);
+			Assert.Empty(UnityEngine.Object.FindObjectsOfType<CellMail>());
+			Assert.Equal(dia + 100, HostSession.Tokens(TOKEN.DIAMOND));
+
+			// Kept across a restart: once the start answer is in, the badge stays clear and the box is empty.
 			session.Restart();
+			session.Run("wait 0.1");
 			Assert.Equal(dia + 100, HostSession.Tokens(TOKEN.DIAMOND));
+			Assert.Equal(medals + 1000, HostSession.Tokens(TOKEN.MEDAL));
+			Assert.Equal(Color.clear, UnityEngine.Object.FindObjectOfType<IngameMailBadge>().GetComponent<Image>().color);
 			session.Run("click IngameMail", "wait 0.1");
 			Assert.True(UnityEngine.Object.FindObjectOfType<PopupMailBox>()._tNoneMail.gameObject.activeSelf);
 			Assert.Empty(UnityEngine.Object.FindObjectsOfType<CellMail>());
